When one batch of part messages or item quantities names the same part more than once, the list holds several entries for it, and each is judged against the full stock. The list can then look affordable when it is not. SpendAll also takes the earlier parts before it meets one it cannot afford, so a player loses materials and gets nothing. Positive quantities for one id within a batch should count as a single part, placed where that id first appears. Spending a list that is short should return false and take nothing. Entries of zero or less should behave as they do now.

SpendAll walks the list and calls SpendAll on each part in turn, returning false at the first one that refuses. The comment in the loop admits the consequence: earlier parts have already been taken. The caller gets a plain false, which reads as "nothing happened", while the player's storage has in fact gone down. Nothing in the method gives those parts back.

The second half of the problem is how the list gets filled. Both message-based constructors and AppendParts make one ConstructablePart per incoming entry, without looking at whether that id has come up already. Each part presumably compares its own quantity with the whole of what is in storage, since a part has no knowledge of its neighbours. Two entries for one id therefore both count the same stock as theirs.

Take a batch with part 7 wanted three times over and then three times again, with 5 in storage. Today that makes two parts of 3. Each one alone is covered by 5, so the list looks complete. SpendAll then takes 3, leaves 2, fails on the second entry and returns false with 3 gone. With the quantities summed there is one part of 6, which 5 does not cover, so SpendAll returns false at the start and all 5 stay where they are.

A list without repeats shows the other half. Suppose it wants 2 of one item, of which the player has 2, followed by 100 coins, of which the player has 40. Today the 2 items are taken, the coins are refused and the result is false. With a check of NeedsParts ahead of the loop, the result is still false, but the items are kept. When everything is in stock, the loop runs as before and returns true, and an empty list still succeeds because nothing in it is short.

Neither remedy is enough alone. The check at the start would wave through the two entries of 3, because each looks covered, and the loop would still stop halfway. Summing alone would leave the coin case exactly as it is. Together they make the answer given before spending agree with what spending does, for any list built from one batch.

I considered undoing the spend by calling GrantAll on the parts already taken. I don't trust that as a refund: it probably grants only what a part is missing at that moment, which need not equal what was just taken, and it could send out storage changes that the player sees flicker. Refusing before anything moves is simpler and needs no reversal.

I want to sum while the quantities are still plain numbers, before the factory turns them into parts. The constructors and AppendParts all have an id and an integer in hand at that point, so two parallel lists and a small helper serve all three. The factory is still asked for each part by id and quantity, so an id that stands for a currency goes through the same call as now. A linear search for an earlier id is fine, because these batches are probably a handful of entries long.

Zero and negative quantities need care. The constructors deliberately keep them, and AppendParts drops them. Folding a negative number into a total would quietly lower a real requirement, so only positive quantities are summed, and only into a positive total. A constructor given part 7 with 0, part 7 with 3, part 8 with 1 and part 7 with 2 makes four parts today. It would make three: 7 with 0, 7 with 5 and 8 with 1. AppendParts on the same input would give just 7 with 5 and 8 with 1. Order follows first appearance, so a batch without repeats produces the same parts in the same order as before.

Callers can notice two things. A batch with repeats yields a shorter list, so anything that shows a row per part shows one row with the full amount, and a buy-all message built from the list carries one pair for that id. The upgrade model fills its list with AppendParts and then adds coins through AppendCurrencyPart, and that sequence keeps working. Summing does not reach across separate append calls, so a repeat made that way can still fail inside the loop, and the comment there should say so. What still has to be checked is that no part reports itself short and yet spends successfully, particularly one made with progress, because the new check would refuse it.

Tests should pin the two entries of 3 against a stock of 5, expecting one part of 6, a false result and 5 left over. They should cover the coin case with the items untouched, a fully stocked list that spends everything, and the mixed batch with a zero entry through both a constructor and AppendParts. The item-quantity constructor deserves the repeat case too, since it has its own loop.

@@ -23,32 +23,37 @@
         
         /// <summary>
         /// Unlike AppendParts, these message-based constructors keep entries whose quantity is 0 or
-        /// less.
+        /// less. Positive quantities given for the same id are summed into one part, placed where
+        /// that id first appears.
         /// </summary>
         public ConstructablePartList(IEnumerable<ItemPartMessage> partMessages)
         {
-            ConstructablePartFactory partFactory = ConstructablePartFactory.GetFactory();
+            var partIds = new List<int>();
+            var quantities = new List<int>();
 
             IEnumerator<ItemPartMessage> iter = partMessages.GetEnumerator();
             while (iter.MoveNext())
             {
                 ItemPartMessage ipm = iter.Current;
-                ConstructablePart part = partFactory.MakeConstructablePart(ipm.partId, ipm.quantity);
-                Add(part);
-            }
+                MergeQuantity(partIds, quantities, ipm.partId, ipm.quantity);
+            }
+
+            AddMergedParts(partIds, quantities);
         }
 
         public ConstructablePartList(IEnumerable<ItemQuantity> itemQuantities)
         {
-            ConstructablePartFactory partFactory = ConstructablePartFactory.GetFactory();
+            var partIds = new List<int>();
+            var quantities = new List<int>();
 
             IEnumerator<ItemQuantity> iter = itemQuantities.GetEnumerator();
             while (iter.MoveNext())
             {
                 ItemQuantity iq = iter.Current;
-                ConstructablePart part = partFactory.MakeConstructablePart(iq.ItemId, iq.Quantity);
-                Add(part);
-            }
+                MergeQuantity(partIds, quantities, iq.ItemId, iq.Quantity);
+            }
+
+            AddMergedParts(partIds, quantities);
         }
         
         /// <summary>
@@ -168,10 +173,16 @@
         
         public bool SpendAll()
         {
+            // Checked up front so that a list with a short part fails without taking anything.
+            if (NeedsParts)
+            {
+                return false;
+            }
+
             foreach (ConstructablePart part in this)
             {
-                // Stops at the first part that cannot be spent. Earlier parts in the list have
-                // already been taken.
+                // Entries for the same id that were appended separately can still fail here, after
+                // earlier parts have been taken.
                 if (!part.SpendAll())
                 {
                     return false;
@@ -225,15 +236,18 @@
 
         public void AppendParts(IEnumerable<ItemPartMessage> partMessages)
         {
-            ConstructablePartFactory partFactory = ConstructablePartFactory.GetFactory();
+            // Repeated ids are summed within this call only, not with parts already in the list.
+            var partIds = new List<int>();
+            var quantities = new List<int>();
             foreach(var ipm in partMessages)
             {
                 if (ipm.quantity > 0)
                 {
-                    ConstructablePart part = partFactory.MakeConstructablePart(ipm.partId, ipm.quantity);
-                    Add(part);
-                }
-            }
+                    MergeQuantity(partIds, quantities, ipm.partId, ipm.quantity);
+                }
+            }
+
+            AddMergedParts(partIds, quantities);
         }
         
         public BuyAllItemsChangeEventMessage CreateBuyAllItemsChangeEventMessage(int source = BuyAllItemsChangeEventSource.UNKNOWN, int targetItemId = 0)
@@ -285,5 +299,33 @@
             // than an equal id.
             return IndexOf(part);
         }
+
+        /// <summary>
+        /// Adds a positive quantity to the running total for its id. Quantities of 0 or less are
+        /// never summed, and each keeps an entry of its own.
+        /// </summary>
+        private static void MergeQuantity(List<int> partIds, List<int> quantities, int partId, int quantity)
+        {
+            for (int i = 0; quantity > 0 && i < partIds.Count; ++i)
+            {
+                if (partIds[i] == partId && quantities[i] > 0)
+                {
+                    quantities[i] += quantity;
+                    return;
+                }
+            }
+
+            partIds.Add(partId);
+            quantities.Add(quantity);
+        }
+
+        private void AddMergedParts(List<int> partIds, List<int> quantities)
+        {
+            ConstructablePartFactory partFactory = ConstructablePartFactory.GetFactory();
+            for (int i = 0; i < partIds.Count; ++i)
+            {
+                Add(partFactory.MakeConstructablePart(partIds[i], quantities[i]));
+            }
+        }
     }
 }
